Looking up a child of a project item by name fails today: Item takes a parameter called indexOrName but understands only numbers, so a file name ends in a FormatException. Let callers pass a child's name, ignoring case, with a clear ArgumentException when none matches. Positions, including numeric strings, must keep working.

Item hands whatever it receives to Convert.ToInt32 and uses the result, less one, as an array index. That suits a number, but the parameter is called indexOrName, and automation code written against EnvDTE commonly passes a file name. With "main.cpp" the conversion throws FormatException before any child is selected, so the caller has to enumerate the collection and compare names itself.

I keep the numeric path as it is and branch off only for strings that do not parse as an integer. Trying names first would be tempting, but Item("2") returns the second element today, and a child that happens to be called "2" would silently change that answer. int.TryParse without a style or culture follows the same rules as the string conversion here, so every numeric string that converts now still means a position. The price is that a child with a purely numeric name is reachable only by position.

The name search reads the same _ProjectItems array as the positional path, so both see the same children. I compare with OrdinalIgnoreCase because these are mostly Windows file names, and take the first match if two children share a name. Only direct children are searched. When nothing matches, I throw ArgumentException with the name in its message, since returning null would just move the failure into the caller. That does change the exception type for unmatched text: the empty string moves from FormatException, and a digit string too large for an int moves from OverflowException. A null argument is not a string, so it still converts to 0 and fails on the index.

With children "main.cpp" and "util.h", Item(2) and Item("2") give "util.h" before and after, while Item("UTIL.H") goes from FormatException to returning "util.h". Tests should pin those three, plus an unknown name. The lookup relies on each adapter's Name returning the displayed file name, which is probably so but still has to be checked. The header comment should also mention both forms.

@@ -1,8 +1,8 @@
 /*
  * The children of a ProjectItem2 are presented as an EnvDTE.ProjectItems collection. On first
  * access, the child list is converted into ProjectItemAdapter objects and cached; Item and
- * enumeration then read that cache. Count, however, asks the parent each time. Every add operation
- * throws NotImplementedException.
+ * enumeration then read that cache. Item accepts a 1-based position or the name of a child. Count,
+ * however, asks the parent each time. Every add operation throws NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,22 @@
 
     public EnvDTE.ProjectItem Item(object indexOrName)
     {
-        // The argument is converted to an integer and treated as a 1-based position: Item(1)
+        // A string that does not read as an integer is the name of a child, compared without
+        // regard to case.
+        var name = indexOrName as string;
+        int position;
+        if (name != null && !int.TryParse(name, out position))
+        {
+            var item = _ProjectItems.FirstOrDefault(
+                a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                throw new ArgumentException("No child item is named '" + name + "'.", nameof(indexOrName));
+            }
+            return item;
+        }
+
+        // Anything else is converted to an integer and treated as a 1-based position: Item(1)
         // returns the first element.
         return _ProjectItems[Convert.ToInt32(indexOrName) - 1];
     }
